The sign-up command on the member registration screen is hard to read. The whole password format rule is written out as one long negated condition, and every failed input check spells out the same dialog call with the same button text. The server result then goes through a nested switch that really decides between only two outcomes. Please simplify this so that the sequence of checks can be followed at a glance and each repeated piece is written once. Users must notice nothing: the same inputs are accepted, with the same titles, messages, order and handling of result codes.

The register command mixes three jobs at one level: deciding whether each field is acceptable, telling the user when it is not, and reacting to the server's answer. Each job is small, but the way they are written hides the order of the checks. The alert is the plainest repetition. Five checks each call PageDialogService.DisplayAlertAsync with their own title and message and then the same third argument, "確認". Only the first two values ever differ, so the third is noise at every call, and changing the button text would mean changing it in five places.

The password check is the hardest part to read. It is five Regex.IsMatch calls joined with ||, four negated and one not, so a reader has to invert most of them to recover the rule that the comment above states plainly: 8 to 12 letters or digits, with at least one uppercase letter, one lowercase letter and one digit. I want the command to ask one positive question, whether the password format is valid, and to keep the rule in a small method named for it. The comment belongs with the rule, so it moves there, including the remark that Page_0_2_3 uses the same one.

While turning the condition round I have to be careful with the first pattern, "[^A-Za-z0-9]". It looks redundant next to "^[A-Za-z0-9]{8,12}$", and dropping it is tempting in a simplification. It is not quite redundant, because in .NET "$" without options also matches just before a final line break. Take "Abcdefg1" followed by a newline: the last pattern matches it, and so do the uppercase, lowercase and digit patterns, so only the first pattern refuses it. Today that value produces the "密碼錯誤" alert, and it must go on doing so. I therefore keep all five patterns in their present order and leave a short comment, so that nobody removes the first one later.

The inversion itself is De Morgan. The present condition rejects when any of the five parts is true; the new method accepts when the negation of all five is true, and the command rejects when the method returns false. With "abcdefg1", the present lines find no forbidden character, then find no uppercase letter, so the condition is true and the alert says "請輸入8~12碼，須包含英文大小寫及數字". Under the new lines the method gets past its first part, stops at "[A-Z]" with false, and the same title and message appear. With "Abcdefg1", every present part is false and the command moves on to the confirmation check; the new method returns true and the command moves on in the same way.

For the dialogs I considered going further and having one method find the first failing rule and return its title and message. That would leave a single alert in the command, but it would move every check and need some way to return a pair of texts or nothing. The checks already read well as a sequence of if blocks with early returns, so I keep them where they are and share only the call. The helper takes the title and the message, supplies "確認", and returns the task so that each check still awaits the dialog before returning. That needs System.Threading.Tasks for the return type.

The titles are not uniform: the phone check uses "錯誤訊息", the two password checks use "密碼錯誤", and the email and referral checks use "輸入提示". That may be an accident, but it is text that users see, so I pass each title through unchanged and do not fold them into one.

The email check spells out System.Text.RegularExpressions.Regex in full, while the phone check just above uses the short name Regex. Both mean the same class, so I use the short name there as well. The pattern still comes from DataCentre.EmailVerify.

The switch on rcode has two labels that lead to ContinueLogin and a default that shows the message through DataCentre.Instance.ToastMessage, each wrapped in an extra pair of braces. That is an if with an else. A result of "0000" reaches ContinueLogin today through the second label, and under the new condition it fails the comparison with "0", passes the one with "0000" and goes to the same call. A code such as "0001" matches neither and still gets the toast. A null code falls to the default today, and comparing null with either string is false, so it lands in the else branch.

Nothing changes for the rest of the program. The app registers Page_0_3_1 together with Page_0_3_1_ViewModel for navigation, and the class name stays as it is. Both new methods are private, and the password rule is static because it depends only on the string it is given.

A test worth having probably replaces the dialog service with a fake and runs the command with one bad field at a time, asserting title, message and button text. The password cases should include seven and thirteen characters, one missing character class each, and the trailing line break, since that last one is the case a later tidy-up would most easily lose. On the server side, "0", "0000" and one other code cover both branches. How easily ApiCentre.Instance can be replaced in such a test still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TorlaZa.Models;
 using TorlaZa.Views;
@@ -132,38 +133,32 @@
                 // passes.
                 if (!Regex.IsMatch(Phone, "^09+[0-9]{8}$"))
                 {
-                    await PageDialogService.DisplayAlertAsync("錯誤訊息", "行動電話格式不符", "確認");
-                    return;
-                }
-
-                // Same rule as Page_0_2_3: 8–12 letters or digits, with at least one uppercase
-                // letter, one lowercase letter and one digit.
-                if (Regex.IsMatch(Password, "[^A-Za-z0-9]") ||
-                    !Regex.IsMatch(Password, "[A-Z]") ||
-                    !Regex.IsMatch(Password, "[a-z]") ||
-                    !Regex.IsMatch(Password, "[0-9]") ||
-                    !Regex.IsMatch(Password, "^[A-Za-z0-9]{8,12}$"))
-                {
-                    await PageDialogService.DisplayAlertAsync("密碼錯誤", "請輸入8~12碼，須包含英文大小寫及數字", "確認");
+                    await ShowInputErrorAsync("錯誤訊息", "行動電話格式不符");
+                    return;
+                }
+
+                if (!IsPasswordFormatValid(Password))
+                {
+                    await ShowInputErrorAsync("密碼錯誤", "請輸入8~12碼，須包含英文大小寫及數字");
                     return;
                 }
 
                 if (Password != PasswordConfirm)
                 {
-                    await PageDialogService.DisplayAlertAsync("密碼錯誤", "確認密碼不正確", "確認");
-                    return;
-                }
-
-                if (!System.Text.RegularExpressions.Regex.IsMatch(Email, DataCentre.EmailVerify))
-                {
-                    await PageDialogService.DisplayAlertAsync("輸入提示", "Email格式不符", "確認");
+                    await ShowInputErrorAsync("密碼錯誤", "確認密碼不正確");
+                    return;
+                }
+
+                if (!Regex.IsMatch(Email, DataCentre.EmailVerify))
+                {
+                    await ShowInputErrorAsync("輸入提示", "Email格式不符");
                     return;
                 }
 
                 // Rejected if empty or if the placeholder is still showing.
                 if (recmdName.IsEmpty() || recmdName == defaultRecmdName)
                 {
-                    await PageDialogService.DisplayAlertAsync("輸入提示", "請選擇從哪得知這個APP", "確認");
+                    await ShowInputErrorAsync("輸入提示", "請選擇從哪得知這個APP");
                     return;
                 }
 
@@ -179,21 +174,14 @@
 
                 var result = await ApiCentre.Instance.Request0101(request);
 
-                var rcode = result.result;
                 // Both "0" and "0000" count as success.
-                switch (rcode)
-                {
-                       case "0":
-                       case "0000":
-                          {
-                               ContinueLogin(result);
-                          }
-                          break;
-                       default:
-                          {
-                               DataCentre.Instance.ToastMessage(result);
-                          }
-                          break;
+                if (result.result == "0" || result.result == "0000")
+                {
+                    ContinueLogin(result);
+                }
+                else
+                {
+                    DataCentre.Instance.ToastMessage(result);
                 }
             });
 
@@ -235,6 +223,29 @@
         }
 
         /// <summary>
+        /// Shows one sign-up input problem. Every one of them has the same confirm button.
+        /// </summary>
+        private Task ShowInputErrorAsync(string title, string message)
+        {
+            return PageDialogService.DisplayAlertAsync(title, message, "確認");
+        }
+
+        /// <summary>
+        /// Same rule as Page_0_2_3: 8–12 letters or digits, with at least one uppercase letter,
+        /// one lowercase letter and one digit.
+        /// </summary>
+        private static bool IsPasswordFormatValid(string password)
+        {
+            // The last pattern does not make the first one redundant: "$" also matches before a
+            // final line break, which only the first one refuses.
+            return !Regex.IsMatch(password, "[^A-Za-z0-9]") &&
+                Regex.IsMatch(password, "[A-Z]") &&
+                Regex.IsMatch(password, "[a-z]") &&
+                Regex.IsMatch(password, "[0-9]") &&
+                Regex.IsMatch(password, "^[A-Za-z0-9]{8,12}$");
+        }
+
+        /// <summary>
         /// Marks the login as MEMBER, then opens Page_0_1_8. Because a phone is passed, that page
         /// sends a code as soon as it opens.
         /// </summary>
